ChamferBorder always cuts all four corners by the same amount. That makes it unusable for common shapes like tab headers, where only the top corners are cut and the bottom sits flush on the content, or callout panels with a single cut corner. Today the only way to get those is to stack or clip extra elements. I'd like to be able to choose which corners get the cut, from XAML. The background, border ring and child clip should all follow the chosen shape. Panels that don't ask for this must keep looking exactly as they do now.

The control builds every outline through the static `Shape` helper. It clamps the cut to half the shorter side, computes the inset-adjusted `cut`, and then walks an octagon with the same `cut` at every corner. Three things use that geometry: `ArrangeOverride` for the clip, and `OnRender` for both the ring and the background. Nothing anywhere lets a corner stay square. The only per-instance knob is `Cut`, a single double, so asking for "top corners only" is not expressible.

I want a property that selects the corners. A flags enum is the natural type. It has one bit each for top-left, top-right, bottom-right and bottom-left, plus `None` and `All` for convenience. WPF's enum converter already parses comma-separated flag names, so XAML can say `Corners="TopLeft, TopRight"` with no custom converter. I'll define the enum in this file, next to the class it serves, as `ChamferCorners`. The property on the border is `Corners`, and it defaults to `All` so every existing panel keeps its eight-point outline.

I considered making `Cut` a per-corner value instead, something like a `CornerRadius`-style struct with four doubles. That would change the type of an existing dependency property and break every `Cut="8"` in XAML. It is also more than the stated need: the shapes people want are "cut or not", with one cut size for the panel. A separate flags property leaves `Cut` exactly as it is.

Inside `Shape` the change is small. After `cut` is computed, each corner gets its own value: `cut` if its flag is set, otherwise 0. The eight points then use those four values. When a corner's value is 0, the two points on either side of it coincide at the inset corner itself, for example (x1, y0) twice for an uncut top-right. That leaves a zero-length segment in a figure that is only ever filled, never stroked with a pen, so it renders as a plain right angle. I would rather keep the figure at a fixed eight points than branch on which corners exist. The fixed shape keeps the helper readable and the inset arithmetic identical for every corner.

The inset logic still holds for square corners. An uncut corner of the inset outline sits at (x0, y0) = (inset, inset), exactly t inside the outer corner on both sides. So the ring keeps an even thickness across the square corners as well as the diagonal ones. The tan 22.5° shortening applies only to corners that are actually cut, because the uncut corners never read `cut`.

The clamp to half the shorter side stays as it is. With fewer corners cut, a larger cut could sometimes fit: two top corners on a wide panel could each take more than half the height. But changing the clamp would change how existing panels with `All` look whenever `Cut` exceeds half a side. The comment explains the clamp in terms of opposite cuts crossing, and that is still the safe bound for any combination.

`Shape` is internal, and something else in the assembly, tests perhaps, may call it with its current four arguments. So the corner selection goes in as a trailing optional parameter defaulting to `ChamferCorners.All`. Existing calls compile unchanged and get today's octagon. The five calls inside the class pass `Corners` explicitly. In `OnRender` I read `Corners` once into a local so the outer and inner outlines of the ring cannot disagree within one render pass.

For the metadata I'll copy `CutProperty`: `AffectsArrange | AffectsRender`. Changing the corners reshapes the clip, which `ArrangeOverride` rebuilds, and the drawn outline, which `OnRender` draws. The desired size does not change, so measure is not involved. Defaulting to `All` through the metadata keeps the property's unset value and the helper's default in agreement.

Stray bits outside `All` in a hand-built value are harmless, since the helper only tests the four named flags with `HasFlag`. `None` gives a plain rectangle, which is a legitimate if odd request. It behaves like a `Border` with square corners and even border thickness, so there is no reason to forbid it.

As an example, take a 40 by 10 panel with `Cut` 8 and `Corners` set to TopLeft and TopRight. The clamp still gives c = 5. The clip path now runs (5,0), (35,0), (40,5), (40,10), (40,10), (0,10), (0,10), (0,5), which is a trapezoid-topped tab with a flat bottom. Today the same panel gets (35,10) and (5,10) at the bottom, which are the diagonal cuts a tab sitting on content must not have. With `BorderThickness` 1 the inner outline has cut 5 − 0.5858 = 4.4142. Its top-left point is (5.4142, 1), while the bottom corners sit square at (39, 9) and (1, 9). The ring is therefore one unit wide along the bottom and the sides, and along the two diagonals too.

For a second check, take a 100 by 100 panel with the default `All` and `Cut` 8. It produces (8,0), (92,0), (100,8), (100,92), (92,100), (8,100), (0,92), (0,8), the same eight points the current lines produce. That is the case a regression test should pin down.

Beyond that, tests should cover one corner at a time. Each flag alone should change exactly the two points around its corner. The points for an inset outline should be checked with a square corner, and `None` should yield the full rectangle's bounds. The class summary and the `Cut` doc comment both speak of "the corners" being cut unconditionally, so I'll adjust them to say that the cut applies to the selected corners.

@@ -5,13 +5,27 @@
 
 namespace Mirage.Check.Ui;
 
+/// <summary>Which corners of a <see cref="ChamferBorder"/> are cut; the rest stay square.</summary>
+[Flags]
+public enum ChamferCorners
+{
+    None = 0,
+    TopLeft = 1,
+    TopRight = 2,
+    BottomRight = 4,
+    BottomLeft = 8,
+    All = TopLeft | TopRight | BottomRight | BottomLeft,
+}
+
 /// <summary>
 /// A border whose corners are cut diagonally rather than rounded.
 ///
 /// WPF's Border cannot do this: its shape is a rounded rectangle. This keeps
 /// the same property names, so a panel declared as <c>ChamferBorder</c> reads
 /// like the <c>Border</c> it replaces while drawing the outline along the cut
-/// edge instead of around a box.
+/// edge instead of around a box. Which corners are cut is chosen by
+/// <see cref="Corners"/>, so a tab can cut only its top corners and sit flush
+/// on the content below it.
 /// </summary>
 public sealed class ChamferBorder : Decorator
 {
@@ -22,6 +36,16 @@
     public static readonly DependencyProperty CutProperty =
         DependencyProperty.Register(nameof(Cut), typeof(double), typeof(ChamferBorder),
             new FrameworkPropertyMetadata(8.0,
+                FrameworkPropertyMetadataOptions.AffectsArrange |
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Like the cut itself, choosing the corners only reshapes the clip and outline, so arrange and
+    /// render are enough.
+    /// </summary>
+    public static readonly DependencyProperty CornersProperty =
+        DependencyProperty.Register(nameof(Corners), typeof(ChamferCorners), typeof(ChamferBorder),
+            new FrameworkPropertyMetadata(ChamferCorners.All,
                 FrameworkPropertyMetadataOptions.AffectsArrange |
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -44,11 +68,18 @@
         Border.PaddingProperty.AddOwner(typeof(ChamferBorder),
             new FrameworkPropertyMetadata(default(Thickness), FrameworkPropertyMetadataOptions.AffectsMeasure));
 
-    /// <summary>How far, in device-independent pixels, the corner is cut.</summary>
+    /// <summary>How far, in device-independent pixels, each selected corner is cut.</summary>
     public double Cut
     {
         get => (double)GetValue(CutProperty);
         set => SetValue(CutProperty, value);
+    }
+
+    /// <summary>The corners that are cut; the others keep a square angle. All four by default.</summary>
+    public ChamferCorners Corners
+    {
+        get => (ChamferCorners)GetValue(CornersProperty);
+        set => SetValue(CornersProperty, value);
     }
 
     public Brush? Background
@@ -75,8 +106,12 @@
         set => SetValue(PaddingProperty, value);
     }
 
-    /// <summary>The outer outline, offset by <paramref name="inset"/> inward.</summary>
-    internal static StreamGeometry Shape(double w, double h, double c, double inset = 0)
+    /// <summary>
+    /// The outer outline, offset by <paramref name="inset"/> inward, with only
+    /// <paramref name="corners"/> cut.
+    /// </summary>
+    internal static StreamGeometry Shape(double w, double h, double c, double inset = 0,
+        ChamferCorners corners = ChamferCorners.All)
     {
         // The cut is clamped to half the shorter side so opposite cuts cannot cross; a 40 by 10
         // panel with Cut 8 gets a cut of 5.
@@ -89,14 +124,20 @@
             // while the inset corner moves by t, so the cut is t times (1 - tan 22.5°), about
             // 0.5858 t, shorter and the inner edge stays parallel to the outer one, t inside it.
             double cut = Math.Max(0, c - inset * 0.5858);
-            ctx.BeginFigure(new Point(x0 + cut, y0), isFilled: true, isClosed: true);
-            ctx.LineTo(new Point(x1 - cut, y0), isStroked: true, isSmoothJoin: false);
-            ctx.LineTo(new Point(x1, y0 + cut), isStroked: true, isSmoothJoin: false);
-            ctx.LineTo(new Point(x1, y1 - cut), isStroked: true, isSmoothJoin: false);
-            ctx.LineTo(new Point(x1 - cut, y1), isStroked: true, isSmoothJoin: false);
-            ctx.LineTo(new Point(x0 + cut, y1), isStroked: true, isSmoothJoin: false);
-            ctx.LineTo(new Point(x0, y1 - cut), isStroked: true, isSmoothJoin: false);
-            ctx.LineTo(new Point(x0, y0 + cut), isStroked: true, isSmoothJoin: false);
+            // A corner that is not selected gets no cut: the two points around it meet at the
+            // (inset) corner itself, which is still t inside the outer one on both sides.
+            double tl = corners.HasFlag(ChamferCorners.TopLeft) ? cut : 0;
+            double tr = corners.HasFlag(ChamferCorners.TopRight) ? cut : 0;
+            double br = corners.HasFlag(ChamferCorners.BottomRight) ? cut : 0;
+            double bl = corners.HasFlag(ChamferCorners.BottomLeft) ? cut : 0;
+            ctx.BeginFigure(new Point(x0 + tl, y0), isFilled: true, isClosed: true);
+            ctx.LineTo(new Point(x1 - tr, y0), isStroked: true, isSmoothJoin: false);
+            ctx.LineTo(new Point(x1, y0 + tr), isStroked: true, isSmoothJoin: false);
+            ctx.LineTo(new Point(x1, y1 - br), isStroked: true, isSmoothJoin: false);
+            ctx.LineTo(new Point(x1 - br, y1), isStroked: true, isSmoothJoin: false);
+            ctx.LineTo(new Point(x0 + bl, y1), isStroked: true, isSmoothJoin: false);
+            ctx.LineTo(new Point(x0, y1 - bl), isStroked: true, isSmoothJoin: false);
+            ctx.LineTo(new Point(x0, y0 + tl), isStroked: true, isSmoothJoin: false);
         }
         g.Freeze();
         return g;
@@ -124,7 +165,7 @@
             Math.Max(0, size.Height - pad.Top - pad.Bottom - 2 * t)));
         // The clip is rebuilt on each arrange so a child drawing to its corners cannot spill past
         // the cut edges.
-        Clip = Shape(size.Width, size.Height, Cut, 0);
+        Clip = Shape(size.Width, size.Height, Cut, 0, Corners);
         return size;
     }
 
@@ -133,22 +174,24 @@
         double w = ActualWidth, h = ActualHeight;
         if (w <= 0 || h <= 0) return;
         var stroke = BorderBrush;
+        // Read once so the outer and inner outlines of the ring always cut the same corners.
+        var corners = Corners;
         if (stroke != null && BorderThickness > 0)
         {
             // The border is a ring between the outline and the outline inset
             // by the thickness, so the line stays even around the diagonal
-            // corners.
+            // and square corners alike.
             var ring = new GeometryGroup { FillRule = FillRule.EvenOdd };
-            ring.Children.Add(Shape(w, h, Cut, 0));
-            ring.Children.Add(Shape(w, h, Cut, BorderThickness));
+            ring.Children.Add(Shape(w, h, Cut, 0, corners));
+            ring.Children.Add(Shape(w, h, Cut, BorderThickness, corners));
             ring.Freeze();
             dc.DrawGeometry(stroke, null, ring);
             var fill = Background;
             // The background fills only inside the ring, so a translucent border is not drawn over
             // the fill.
-            if (fill != null) dc.DrawGeometry(fill, null, Shape(w, h, Cut, BorderThickness));
+            if (fill != null) dc.DrawGeometry(fill, null, Shape(w, h, Cut, BorderThickness, corners));
         }
         else if (Background != null)
-            dc.DrawGeometry(Background, null, Shape(w, h, Cut, 0));
+            dc.DrawGeometry(Background, null, Shape(w, h, Cut, 0, corners));
     }
 }
